The Total row of each pass's array table adds up vessels and elements but not permeate flow, so readers must sum the stages by hand. Show the pass's total permeate flow there too. A pass without stages should show zero in every total.

The Total row gets its label and two formulas, one for column B and one for column C, each running from firstrow to the row above the total. Nothing goes into the permeate flow column, F, although that is the stage figure a reader most wants added up. With firstrow 30 and three stages, winrow ends at 33 and the row holds =Sum(B30:B32) and =Sum(C30:C32). If the stages show 10, 6 and 4 in F, F33 gets nothing from this code. With the new formula it holds =Sum(F30:F32) and shows 20.

The TotalPermPass fields already gather the same converted flow, but using them means another branch per pass, and the cell would then be a fixed number beside two live formulas. A sum over the column keeps the row consistent and follows the stage cells if someone adjusts them in the sheet. I leave feed flow and pressure without totals: the stages probably run in series, so adding their feeds would count the same water more than once.

The empty pass needs care before I add a third formula of this shape. When no stage row is written, winrow still equals firstrow, so with both at 30 the total in B30 is =Sum(B30:B29). Excel reads that as a range containing B30 itself, which is a circular reference. Copying the pattern to F would repeat the problem, so one small helper builds all three formulas and returns "0" when the total row is not below the first stage row. For passes that have stages, the B and C formulas come out exactly as they are now.

No public member changes, so the form that creates ExcelReport and the test that calls StartPoint are unaffected. A test should pin the F formula for a pass with several stages, the unchanged B and C formulas, and zeros for a pass with none. The number format of the F total comes from the template, so that still has to be checked.

@@ -339,12 +339,14 @@
 						TotalPermPass3 = TotalPermPass3 + AppUI.Data.UnitHelper.ToExtFlow(flows, AppUI.Data.UnitHelper.FlowUnit);
 					}
 					// Example: firstrow 30 with three stages leaves winrow at 33, so the Total row
-					// holds =Sum(B30:B32) and =Sum(C30:C32).
+					// holds =Sum(B30:B32), =Sum(C30:C32) and, for the permeate flow,
+					// =Sum(F30:F32).
 					winrow ++;
 				}
 				((Excel9._Worksheet)ws).Cells[winrow,1] = "Total";
-				((Excel9._Worksheet)ws).Cells[winrow,2] = "=Sum(B" + firstrow + ":B" + (winrow-1) + ")";
-				((Excel9._Worksheet)ws).Cells[winrow,3] = "=Sum(C" + firstrow + ":C" + (winrow-1) +")";
+				((Excel9._Worksheet)ws).Cells[winrow,2] = GetStageSumFormula("B", firstrow, winrow);
+				((Excel9._Worksheet)ws).Cells[winrow,3] = GetStageSumFormula("C", firstrow, winrow);
+				((Excel9._Worksheet)ws).Cells[winrow,6] = GetStageSumFormula("F", firstrow, winrow);
 				winrow ++;
 
 			}
@@ -598,6 +600,17 @@
 			{
 			}
 			return val2;
+		}
+
+		/// <summary>
+		/// Returns the Sum formula over the stage rows of one column, or "0" for a pass with no
+		/// stages, where the range would take in the Total row itself.
+		/// </summary>
+		private string GetStageSumFormula(string column, int firstRow, int totalRow)
+		{
+			if(totalRow <= firstRow)
+				return "0";
+			return "=Sum(" + column + firstRow + ":" + column + (totalRow-1) + ")";
 		}
 
 		#region ErrorReporting
